EachStain can only reject detected flaws by area. A thin scratch and a compact speck covering the same number of pixels are treated alike, so a user who cares about scratches cannot ignore specks, or the reverse. Let users also limit flaws by length, with a minimum and a maximum, and let them choose whether length means the longer side, the width or the height of the region. The limits should apply to regions after nearby ones have been merged, and every reported figure should follow from what is left. Existing tasks must give the same results until someone sets a limit.

The tool judges a flaw by how many pixels it covers. DoRun reads MinSize, MaxSize and MinDistance next to each other, and the file header describes the result as areas filtered by minimum and maximum size and merged by distance. Nothing among those settings says anything about shape. Yet shape is often what separates a scratch from a speck of dust, and each area already carries its width and height, so the information is at hand and simply goes unused as a criterion.

Two regions make this concrete. Say one is a scratch 60 pixels wide and 1 high, and the other a blob 10 wide and 6 high, both completely filled. Each has a size of 60. With MaxSize at its default of 1000000 and MinSize at, say, 50, both pass, and no other pair of size limits can keep one and drop the other. If I set a minimum length of 30 measured on the longer side, the scratch has length 60 and stays, while the blob has length 10 and goes. The tool then reports one flaw instead of two, which is what someone hunting scratches wants.

The remaining question is what length means. The longer side of the bounding box is the natural default, because it catches a scratch whichever of the two axes it runs along. It is not enough for every case, though: on a part where machining marks run along one axis and real defects cross them, the user wants to measure a single axis. So I add a LengthType choice with three values, longer side as 1, width as 2 and height as 3. In the example above, measuring height gives the scratch a length of 1 and the blob a length of 6, and a minimum of 3 then keeps the blob and drops the scratch.

I considered four separate limits for width and height instead. They look more direct, but applied together they cannot express that a region must be long in either direction: a minimum width of 30 throws away every vertical scratch. One measure plus one range covers both the general and the directional case with fewer settings, and the user never has to work out how four limits combine.

Width and height here belong to the cut-out image, which the header says is a rotated sub-image of the full one. They therefore follow the ROI's orientation and not the full image's axes. That is useful, since turning the ROI to match the part also turns the measurement, but it has to be said where the user picks the option, so the description of LengthType states it. The box is also only an approximation for slanted flaws: a thin scratch 60 long at 45 degrees fills a box of roughly 42 by 42 and counts as 42. I accept that, because the areas give me a box and nothing finer, and the limit remains predictable.

The order of filtering matters. The size limits and the merge distance go into the same getAreas call, so what comes back is already merged. Filtering on length after that call means a scratch broken into three nearby pieces is judged by its joined extent, provided MinDistance is large enough to join them. Judging the pieces before merging would discard exactly the faint, interrupted scratches this limit is meant to find. It also means I do not touch the call into the vision library or its arguments at all.

I put the filter between the failure check of that call and the test for an empty result. This placement does most of the work. If the length range rejects every region, the array has length 0 and takes the same successful path as an image without flaws, so nothing later has to cope with an emptied array. The header says the areas are sorted to fill the outputs, and that now happens on what remains, so the count, the total, the extremes and the rectangles all agree with each other.

Both bounds are inclusive: a region is ignored when its length is below the minimum or above the maximum, which is how the descriptions word it. The defaults are 0 and int.MaxValue, and no box side falls outside that range, so an untouched configuration keeps every region. Where keeps the elements in their order, so ties in size are not reshuffled either. A minimum above the maximum keeps nothing and yields an empty result; I leave that to the user and do not swap the values silently.

Tasks saved earlier are the real compatibility risk, because their stored inputs probably lack the new keys. GetAccelerateDegree guards its own lookups with ContainsKey, which suggests that missing keys do occur. A plain indexer would probably throw for such a task, so I read the three new values through a small helper that falls back to the default when the key is absent. I leave the existing lookups alone, since those inputs are not new.

GetAreaLength returns a double. The comparison against the integer limits is exact over their whole range, and the method does not depend on the precise numeric type of the box sides. Any LengthType value other than 2 or 3 is treated as the longer side, so an unexpected stored number falls back to the default meaning and does not fail.

One thing could surprise a user. In editMode the detection image is pasted back into Image, and it is the picture of the detection itself, not of the areas kept afterwards. A region dropped for its length can therefore still be seen there, just as one dropped for its size can. Erasing it would mean painting into the result image, which goes beyond a filter, so I only record the behaviour in the summary of DoRun.

The program already has tests that run EachStain on a small bright box and on a plain image, and both should pass untouched, which covers the defaults. New cases should use a thin bar and a compact block of equal size and check that a minimum length keeps only the bar and a maximum keeps only the block. Others should pin a length exactly on each bound, a range that rejects everything and still succeeds, width against height on the same bar, and inputs without the new keys.

@@ -3,7 +3,8 @@
  * are, their total size, and the size and extent of the largest and smallest ones. DoRun cuts a
  * rotated sub-image and a matching mask sub-image out of the full image, runs contrast-based flaw
  * detection on them, then extracts areas filtered by minimum and maximum size and merged by
- * distance. Areas are sorted by size to fill the outputs. Each area's center is rotated back by
+ * distance. Merged areas whose length falls outside the configured range are dropped, and the
+ * rest are sorted by size to fill the outputs. Each area's center is rotated back by
  * the ROI angle into an axis-aligned rectangle added to _outputRoiDatas. The input and output
  * tables are static, so every instance shares them.
  */
@@ -92,6 +93,34 @@
                            new InputProperty() {Code="MinSize",Name = "最小瑕疵面积", Description = "最小瑕疵面积，单个瑕疵检测结果小于此值就忽略不作为瑕疵", ValueType = PropertyValueType.Integer, DefaultValue=50, MinValue=0, MaxValue=int.MaxValue },
                         new InputProperty() {Code="MaxSize",Name = "最大瑕疵面积", Description = "最大瑕疵面积，单个瑕疵检测结果大于此值就忽略不作为瑕疵", ValueType = PropertyValueType.Integer, DefaultValue=1000000, MinValue=1, MaxValue=int.MaxValue },
                                           new InputProperty() {Code="MinDistance",Name = "区域合并最小边界",ValueType=PropertyValueType.Integer, Description = "两个区域边界之间的最小距离小于此值就合并为一个区域", DefaultValue=0, MinValue=0,MaxValue=50 },
+
+            new InputProperty
+            {
+                Code = "LengthType",
+                Name = "长度类型",
+                Description = "瑕疵长度的计算方式，宽度和高度以检测范围的方向为准",
+                ValueType = PropertyValueType.Enum,
+                EnumItems = new[]
+                {
+                    new EnumItem
+                    {
+                        // Unlike the enums above, these values are plain choices and not bit
+                        // flags; see GetAreaLength.
+                        Name = "长边", Value = 1
+                    },
+                    new EnumItem
+                    {
+                        Name = "宽度", Value = 2
+                    },
+                    new EnumItem
+                    {
+                        Name = "高度", Value = 3
+                    }
+                },
+                DefaultValue = 1
+            },
+                      new InputProperty() {Code="MinLength",Name = "最小瑕疵长度", Description = "最小瑕疵长度，合并后的瑕疵区域长度小于此值就忽略不作为瑕疵", ValueType = PropertyValueType.Integer, DefaultValue=0, MinValue=0, MaxValue=int.MaxValue },
+                      new InputProperty() {Code="MaxLength",Name = "最大瑕疵长度", Description = "最大瑕疵长度，合并后的瑕疵区域长度大于此值就忽略不作为瑕疵", ValueType = PropertyValueType.Integer, DefaultValue=int.MaxValue, MinValue=1, MaxValue=int.MaxValue },
 
                       new InputProperty(){Code="IncludeBoundaryArea",Name = "包括边界上的区域",Description = "边界上的区域是否需要统计在内", ValueType = PropertyValueType.Bool, DefaultValue=true },
                       new InputProperty(){Code="AccelerateDegree",Name = "加速等级", Description="通过缩小图像来实现检测加速，取值范围[0-3]，增大此值会提高速度，但会降低精度", ValueType = PropertyValueType.Integer, DefaultValue=2, MinValue=0,MaxValue=3 },
@@ -188,7 +217,8 @@
 
         /// <summary>
         /// Each failure point returns an unsuccessful result with a message and no outputs set. In
-        /// editMode the detection image is also pasted back into Image.
+        /// editMode the detection image is also pasted back into Image. That happens before the size
+        /// and length limits are applied, so areas they drop can still be seen in it.
         /// </summary>
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -288,6 +318,10 @@
                 var minSize = InputProperties["MinSize"].Value.ParseInt();
                 var maxSize = InputProperties["MaxSize"].Value.ParseInt();
                 var minDistance = InputProperties["MinDistance"].Value.ParseInt();
+                // The defaults match the property table and let every area through.
+                var lengthType = GetIntInputOrDefault("LengthType", 1);
+                var minLength = GetIntInputOrDefault("MinLength", 0);
+                var maxLength = GetIntInputOrDefault("MaxLength", int.MaxValue);
                 var includeBoundaryArea = InputProperties["IncludeBoundaryArea"].Value.ParseBool();
                 // Overwritten by the out parameter of getAreas. The initial empty array only
                 // matters if that call fails.
@@ -304,7 +338,16 @@
                         Message = EVSArithm.LastError
                     };
                 }
-                // An empty result is still a success, with Count, Size and the extreme-size outputs
+                // getAreas has already merged close areas, so the length limits apply to the merged
+                // extent. Both limits are inclusive, and the order of the kept areas is unchanged.
+                areaInfos = areaInfos.Where(a =>
+                {
+                    var length = GetAreaLength(a, lengthType);
+                    return length >= minLength && length <= maxLength;
+                }).ToArray();
+
+                // An empty result, whether nothing was detected or the length limits dropped every
+                // area, is still a success, with Count, Size and the extreme-size outputs
                 // set to 0.
                 if (areaInfos.Length == 0)
                 {
@@ -400,6 +443,37 @@
         }
 
         /// <summary>
+        /// Returns the integer value of the given input, or defaultValue when the key is absent, as
+        /// it may be in a task saved before the input existed.
+        /// </summary>
+        private int GetIntInputOrDefault(string code, int defaultValue)
+        {
+            if (!InputProperties.ContainsKey(code))
+            {
+                return defaultValue;
+            }
+
+            return InputProperties[code].Value.ParseInt();
+        }
+
+        /// <summary>
+        /// Returns the length of an area's bounding box as selected by LengthType: 2 is the width, 3
+        /// is the height, and anything else is the longer side. The box follows the ROI's axes.
+        /// </summary>
+        private static double GetAreaLength(EVSArithm.AreaInfo areaInfo, int lengthType)
+        {
+            switch (lengthType)
+            {
+                case 2:
+                    return areaInfo.w;
+                case 3:
+                    return areaInfo.h;
+                default:
+                    return Math.Max(areaInfo.w, areaInfo.h);
+            }
+        }
+
+        /// <summary>
         /// DoRun takes its ROI from the first entry in this list whose IsActived is true.
         /// </summary>
         public override List<CanvasToolInfo> CanvasTools { get; set; } = GetRoiToolInfos();
